Several negative test cases for the case checks on strings can pass without proving anything. The two case-insensitive ones pass as soon as a single sample is rejected, and the alphanumeric one even includes a sample that is legitimately valid. The negative case for IsCaseSensitiveAlphanumeric never exercises that method at all. We want every sample in these cases to be truly invalid for the check under test and to be rejected individually, with a failure report giving only the sample that was wrongly accepted. Otherwise a regression in these checks goes unnoticed.

The two case-insensitive negative cases join their three samples with &&, and the failing branch is the one taken when the whole expression is true. That means the test fails only if all three bad strings are accepted. For a negative case this is backwards: one accepted bad string is already a defect. The existing comment even says that the case passes as soon as any one string is rejected, so the weakness is written down but left in place.

Short-circuiting makes it worse. In the letters-only case, once p1 is rejected, p2 and p3 are never evaluated. Suppose IsCaseInsensitive started accepting "THISI!ACASEINSENSITIVELATINVALIDCASE", which is p3. Under the present condition p1 gives false, the expression stops there, and the result is Passed. If each string is asked separately, p1 and p2 are rejected, p3 is accepted, the result is Failed and Comment reads "p3: THISI!ACASEINSENSITIVELATINVALIDCASE".

The alphanumeric variant has a second problem that I have to settle at the same time. Its p1, "this1sacaseinsensitivelatinvalidcase", is lowercase letters plus one digit, and the comment there admits that the check accepts it. Today that is harmless only because of the &&. Once each sample must be rejected by itself, this string would make the case fail against a correct implementation. It simply does not belong among invalid inputs, so I replace it with "this1saCaseinsensitivelatinvalidcase", which has a single capital 'C' in otherwise lowercase text. Together with p2, which has a lowercase 'i' among capitals, that covers a stray letter in both directions, while p3 keeps covering the '!'.

The third defect is in TestIsCaseSensitiveAlphanumericInvalidCase, which calls IsCaseSensitive instead of the method it is named after. Its sample, "thisIsAC@seSens1t1v3Lat1n!", contains digits, so the letters-only check turns it down for those alone, and the symbols prove nothing. If IsCaseSensitiveAlphanumeric wrongly let '@' and '!' through, this case would still report Passed. Calling the right method makes the digits allowed characters, so the rejection rests on the two symbols, which is what the name promises. The sample itself is good and stays; only the call and the comment explaining it need to change.

For the multi-sample cases I considered just swapping && for ||. That would fix the verdict, but Comment would still list p1, p2 and p3 together, and whoever reads the report would have to work out which one slipped through. An if / else if chain costs a few more lines but puts the offending string alone in Comment. A loop over an array would also work, yet it would need an early return, a default Result that is overwritten later or an extra flag, and the chain keeps the present shape, where every branch sets Result exactly once and the final else reports Passed.

The chain stops at the first wrongly accepted string, so if two samples are accepted at once, only the earlier one is reported. I think that is acceptable: the case is red either way, and fixing the first brings up the second on the next run. The visible difference for anyone reading reports is that Comment on these two cases carries one labelled string instead of three.

These cases become stricter, so they could expose a real fault in the checks that has been hidden until now. Going by their names and the comments here, the checks should reject all of these samples, but their patterns still have to be checked against the new expectations. If one turns red, the answer is to correct the check, not to soften the sample again.

What the cases should pin down afterwards is simple: each listed string is invalid for exactly the method being called, and accepting any one of them is a failure. The comments that describe the && behaviour, the accepted p1 and the letters-only call all become false, so I rewrite them along with the code they explain.

@@ -376,12 +376,22 @@
 			string p2 = "THISiSACASEINSENSITIVELATINVALIDCASE";
 			string p3 = "THISI!ACASEINSENSITIVELATINVALIDCASE";
 
-			// Because of the &&, the case passes as soon as any one of the three strings is
-			// rejected.
-			if (p1.IsCaseInsensitive () && p2.IsCaseInsensitive () && p3.IsCaseInsensitive ())
-			{
-				evaluation.Result = UnitTestResult.Failed;
-				evaluation.Comment = $"p1: {p1}, p2: {p2}, p3: {p3}";
+			// Each string must be rejected by itself. The chain stops at the first one the check
+			// accepts, and Comment then holds that string alone.
+			if (p1.IsCaseInsensitive ())
+			{
+				evaluation.Result = UnitTestResult.Failed;
+				evaluation.Comment = $"p1: {p1}";
+			}
+			else if (p2.IsCaseInsensitive ())
+			{
+				evaluation.Result = UnitTestResult.Failed;
+				evaluation.Comment = $"p2: {p2}";
+			}
+			else if (p3.IsCaseInsensitive ())
+			{
+				evaluation.Result = UnitTestResult.Failed;
+				evaluation.Comment = $"p3: {p3}";
 			}
 			else
 			{
@@ -413,16 +423,27 @@
 		[Conditional("DEBUG")]
 		static void TestIsCaseInsensitiveAlphanumericInvalidCases (UnitTestEvaluation evaluation)
 		{
-			// p1 is all lowercase plus a digit, so this check accepts it. The case therefore rests
-			// on p2 (mixed case) or p3 ('!') being rejected.
-			string p1 = "this1sacaseinsensitivelatinvalidcase";
+			// Digits are allowed, so each string is invalid for another reason: one capital 'C'
+			// among lowercase letters, one lowercase 'i' among capitals, and a '!'.
+			string p1 = "this1saCaseinsensitivelatinvalidcase";
 			string p2 = "THISiSAC13SEINSENSITIVELATINVALIDCASE";
 			string p3 = "THISI!ACAS4INSENSITIVELATINVALIDCASE";
 
-			if (p1.IsCaseInsensitiveAlphanumeric () && p2.IsCaseInsensitiveAlphanumeric () && p3.IsCaseInsensitiveAlphanumeric ())
-			{
-				evaluation.Result = UnitTestResult.Failed;
-				evaluation.Comment = $"p1: {p1}, p2: {p2}, p3: {p3}";
+			// As above, a single accepted string is enough to fail the case.
+			if (p1.IsCaseInsensitiveAlphanumeric ())
+			{
+				evaluation.Result = UnitTestResult.Failed;
+				evaluation.Comment = $"p1: {p1}";
+			}
+			else if (p2.IsCaseInsensitiveAlphanumeric ())
+			{
+				evaluation.Result = UnitTestResult.Failed;
+				evaluation.Comment = $"p2: {p2}";
+			}
+			else if (p3.IsCaseInsensitiveAlphanumeric ())
+			{
+				evaluation.Result = UnitTestResult.Failed;
+				evaluation.Comment = $"p3: {p3}";
 			}
 			else
 			{
@@ -491,11 +512,11 @@
 		[Conditional("DEBUG")]
 		static void TestIsCaseSensitiveAlphanumericInvalidCase (UnitTestEvaluation evaluation)
 		{
-			// The '@', the '!' and the digits fall outside the letters-only class this case calls,
-			// so the string must be rejected.
+			// Letters of both cases and digits are allowed here, so only the '@' and the '!' make
+			// the string invalid.
 			string p1 = "thisIsAC@seSens1t1v3Lat1n!";
 
-			if (p1.IsCaseSensitive ())
+			if (p1.IsCaseSensitiveAlphanumeric ())
 			{
 				evaluation.Result = UnitTestResult.Failed;
 				evaluation.Comment = $"p1: {p1}";
